Tab tooltips on the dock pane strip come up the instant the mouse touches a tab. Sweeping the pointer across a row of tabs on the way to something else therefore flashes one tooltip after another.

Let whoever sets up a strip choose, through a `TooltipDelay` property in milliseconds, how long the mouse must stay on a tab before its tooltip is requested. Leaving the tab or pressing a mouse button during the wait should call the tooltip off, and it should appear where the pointer is by then. Strips that do not set a delay must behave as they do today.

The mouse-move handler hit-tests the pointer, returns if the tab index equals `h.Tab`, and otherwise calls `Hide` for the old tab, stores the new index and goes straight on to look up `ToolTipText` and call `Show`. No time passes between arriving on a tab and asking for its tooltip. The handler cannot tell a pointer that rests on a tab from one that is only passing over it, and the two hooks give the subscriber no way to say which it wants.

Say a strip has tabs 0, 1 and 2, all with tooltip text, and the pointer enters at tab 0, spends about 100 ms on each of the first two and stops on tab 2. The present lines produce Show for 0, Hide, Show for 1, Hide, Show for 2. With a delay of 500 I want Hide, Hide, and then a single Show for tab 2 about half a second after the pointer arrives there. With the delay left at 0, the sequence has to stay exactly the five calls of today.

The subscriber could put a timer inside its own `OnShowTooltip` action, but it would then have to pair that timer with `OnHideTooltip` and would still hold the point from the moment of entry. The state that matters, which tab the mouse is on and whether it is still there, already lives in `Hooks`, so the wait belongs there too. A `TooltipDelay` property beside the two existing ones reads naturally at the call site. I use the Windows Forms timer because its tick arrives on the UI thread, where the tab contents and `PointToScreen` have to be used. An alias for `Timer` keeps the name from clashing with the threading one if that namespace is imported project-wide.

The lookup now has two callers, the immediate path and the tick, so it moves into a small `ShowTooltip` method that works from `h.Tab` and `h.Location`. The location is recorded on every mouse move, ahead of the early return for an unchanged tab. If the pointer enters tab 2 at x = 210 and has drifted to x = 240 when the timer fires, the hook gets the screen point for 240. On the immediate path the recorded location is the one from the current event, so the point is the same as now.

Reading the contents at tick time also matters because the set of tabs can change during the wait. If the pointer waits on index 2 and a tab closes so that only two remain, the bounds check fails and nothing is shown. If another tab has slid into that index, its text is used, which is probably the tab then under the pointer. Capturing the text on entry would risk describing a tab that is gone.

Several things have to end the wait. Moving to a different tab or off the tabs stops the timer before anything new starts, and leaving the strip stops it too. Pressing a button stops it as well, since a tooltip popping up during a click or the start of a drag is a nuisance; it stays away until the pointer next moves onto a tab. The tick stops the timer first, so each visit gives at most one Show. The strip's disposal disposes the timer, because otherwise a late tick would still run for a dead control.

`Hide` is still called on moving off a tab even if the delay never ran out. That matches the present handler, which already calls it for a tab whose tooltip text is empty, so a subscriber must tolerate it today. A zero or negative delay takes the immediate path, which also avoids the timer's refusal of an interval below 1.

A test should pin down the default order of calls first, then that a quick pass with a delay set gives no Show, that resting gives exactly one with the latest point, and that leaving, pressing a button or disposing the strip during the wait gives none. It needs a message loop for the ticks, and I still have to check that the concrete strip raises `MouseDown` normally, since the cancelling on press depends on it.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
+using Timer = System.Windows.Forms.Timer;
 
 namespace VL.HDE.PatchEditor
 {
@@ -11,6 +12,7 @@
     /// The tab strip's tooltip hooks OnShowTooltip / OnHideTooltip that EditorControl sets (DockPanelSuite 3.1.1's
     /// DockPaneStripBase has none). Setting one follows the strip's mouse: moving onto a tab calls OnShowTooltip
     /// with the screen point and the tab content's ToolTipText, moving off it or leaving the strip calls OnHideTooltip.
+    /// With TooltipDelay set, OnShowTooltip is only called once the mouse has stayed on the tab for that long.
     /// </summary>
     static class DockPaneStripTooltips
     {
@@ -19,6 +21,9 @@
             public Action<Point, string> Show;
             public Action Hide;
             public int Tab = -1;
+            public int Delay;
+            public Point Location;
+            public readonly Timer DelayTimer = new Timer();
         }
 
         static readonly ConditionalWeakTable<DockPaneStripBase, Hooks> hooks = new ConditionalWeakTable<DockPaneStripBase, Hooks>();
@@ -39,6 +44,13 @@
                 get => GetHooks(strip).Hide;
                 set => GetHooks(strip).Hide = value;
             }
+
+            // Milliseconds the mouse has to stay on a tab before OnShowTooltip is called; 0 (the default) calls it at once.
+            public int TooltipDelay
+            {
+                get => GetHooks(strip).Delay;
+                set => GetHooks(strip).Delay = value;
+            }
         }
 
         static Hooks GetHooks(DockPaneStripBase strip)
@@ -49,20 +61,24 @@
             h = hooks.GetValue(strip, _ => new Hooks());
             strip.MouseMove += (s, e) =>
             {
+                h.Location = e.Location;
                 var tab = (int)hitTest.Invoke(strip, new object[] { e.Location });
                 if (tab == h.Tab)
                     return;
 
+                h.DelayTimer.Stop();
                 if (h.Tab >= 0)
                     h.Hide?.Invoke();
                 h.Tab = tab;
 
-                var contents = (strip.Parent as DockPane)?.DisplayingContents;
-                if (tab >= 0 && contents != null && tab < contents.Count)
+                if (h.Delay <= 0)
                 {
-                    var tip = contents[tab].DockHandler.ToolTipText;
-                    if (!string.IsNullOrEmpty(tip))
-                        h.Show?.Invoke(strip.PointToScreen(e.Location), tip);
+                    ShowTooltip(strip, h);
+                }
+                else if (tab >= 0)
+                {
+                    h.DelayTimer.Interval = h.Delay;
+                    h.DelayTimer.Start();
                 }
             };
             strip.MouseLeave += (s, e) =>
@@ -70,8 +86,29 @@
                 if (h.Tab >= 0)
                     h.Hide?.Invoke();
                 h.Tab = -1;
+                h.DelayTimer.Stop();
+            };
+            // A click or the start of a drag calls off a tooltip that is still waiting.
+            strip.MouseDown += (s, e) => h.DelayTimer.Stop();
+            strip.Disposed += (s, e) => h.DelayTimer.Dispose();
+            h.DelayTimer.Tick += (s, e) =>
+            {
+                h.DelayTimer.Stop();
+                ShowTooltip(strip, h);
             };
             return h;
         }
+
+        // Calls OnShowTooltip for the tab the mouse is on, at the mouse's latest position.
+        static void ShowTooltip(DockPaneStripBase strip, Hooks h)
+        {
+            var contents = (strip.Parent as DockPane)?.DisplayingContents;
+            if (h.Tab >= 0 && contents != null && h.Tab < contents.Count)
+            {
+                var tip = contents[h.Tab].DockHandler.ToolTipText;
+                if (!string.IsNullOrEmpty(tip))
+                    h.Show?.Invoke(strip.PointToScreen(h.Location), tip);
+            }
+        }
     }
 }
